The staff contact end page should leave once, cleanly, whichever way the user asks. Today every tap on the back or home button starts its own navigation. A quick double tap therefore asks for two pops, or records the home click twice and navigates twice, and back and home can overlap. The device back key is swallowed and does nothing, though the page has its own back button. Only one exit should run at a time, the device back key should do what the on-screen back button does, and the buttons must work again if an exit fails.

The page has two ways out, and neither knows about the other. The back handler awaits NavigationUtils.PopPage(this), and the home handler posts its click event and then calls NavigationUtils.GoToOverviewPageOrLoginPage. Nothing records that an exit has already begun. Because the back handler is async void, it returns to the UI loop at its first incomplete await, so while the page is still sliding away its buttons can still deliver taps. Each tap runs the whole handler again.

Take two quick taps on home. Under the present lines the click event is posted twice and the overview navigation is requested twice, so the event count overstates how many people went home. Two quick taps on back call PopPage(this) twice. What the second call does depends on that helper, and I would have to check it, but at best it is wasted and at worst it probably disturbs the page underneath. With the new lines the second tap finds _isLeaving set and returns, so there is one event and one navigation, or one pop.

The device back key is the other gap. OnBackButtonPressed returns true and does nothing else, so on a page that visibly offers a back button the key appears dead. The existing comment says exits are meant to go through the on-screen buttons, and I read that as wanting every exit to take the page's own route rather than the platform's default. That aim survives if the key triggers the same handler. I still return true, because returning false would let the platform perform its own back navigation on top of ours. Three other pages push this one, at least two of them through a helper that hides the tab bar, so PopPage is probably the matching way back and the default is not something to rely on.

For the guard I want one method that both exits pass through, not a flag check copied into each handler. LeavePage takes the exit as a Func<Task>, returns at once if another exit is in progress, and otherwise sets the flag and awaits the work. Everything runs on the UI thread and there is no await between reading the flag and setting it, so a plain bool is enough and no lock is needed.

When to release the flag is the harder question. Clearing it as soon as the work returns is fine for a pop that is properly awaited, but the home call is made as a plain statement and may well return before the new page is on screen. Never clearing it would cover that, yet it would leave the user stuck if navigation quietly does nothing, and this page has no navigation bar to fall back on. Holding the flag for a further second after the work returns sits between the two. If the overview takes longer than that to appear, a late tap can still get through, which I accept as better than a dead screen.

Failure has to behave differently from success. If PopPage throws, the delay is skipped, the finally block clears the flag, and the exception carries on to the handler's catch, which reports it through Helper.DebugError as it does now. The user can tap again straight away. That is why LeavePage has no catch of its own: the handlers already own the reporting, and the comment about the await sitting inside the try stays true.

Disabling the buttons would be the visible alternative. It would mean touching the controls as well as the code, and it would not cover the device back key, which is not a control at all. The flag covers all three inputs in the same place. A refused tap is silent, which seems right because the first one is already taking effect.

The home handler has to become async to await LeavePage, which doesn't affect its use as a click handler. Its work still runs in the same order, event first and navigation second, and still starts synchronously within the tap, since LeavePage reaches its first await only after invoking the delegate. The delegate has nothing to await, so it returns Task.CompletedTask. The constructor keeps its signature, so the pages that create this one are unaffected. The summary at the top of the file needs to mention the device key and the single exit.

A test should pin down four things: two home clicks in a row give one event and one navigation; home pressed while a pop is pending does nothing; the device key returns true and asks for exactly one pop; and after a pop that throws, the next back tap tries again without waiting. The one-second hold deserves a check by hand on a slow device, because it is a judgement and not something derived from the navigation code.

@@ -1,13 +1,14 @@
 /*
- * A full-screen page with its navigation bar hidden, offering two exits: an on-screen back button
- * that pops it, and a home button that records a click event before calling
- * NavigationUtils.GoToOverviewPageOrLoginPage. Each handler passes exceptions to Helper.DebugError
- * instead of letting them reach the UI.
+ * A full-screen page with its navigation bar hidden, offering two exits: going back, by the
+ * on-screen back button or the device back key, which pops it, and a home button that records a
+ * click event before calling NavigationUtils.GoToOverviewPageOrLoginPage. Only one exit runs at a
+ * time. Each handler passes exceptions to Helper.DebugError instead of letting them reach the UI.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using BrasaRex.Views.DigitalLending.IFin;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StaffContactEndPage
     {
+        // Navigation may still be on its way when the call that starts it returns, so further
+        // exits stay blocked for this long afterwards.
+        private static readonly TimeSpan ExitSettleTime = TimeSpan.FromSeconds(1);
+
+        // True from the start of an exit until it has failed or settled. Only used on the UI
+        // thread.
+        private bool _isLeaving;
+
         public StaffContactEndPage()
         {
             try
@@ -48,8 +57,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so the device back key
-            // cannot leave this page and exits go through the on-screen buttons.
+            // The device back key takes the same way out as the on-screen back button. Returning
+            // true marks the press as handled, so the platform does not navigate back as well.
+            BackButton_Clicked(this, EventArgs.Empty);
             return true;
         }
 
@@ -59,7 +69,7 @@
             {
                 // The handler is async void, so the await sits inside the try to catch a failed
                 // pop.
-                await NavigationUtils.PopPage(this);
+                await LeavePage(async () => await NavigationUtils.PopPage(this));
             }
             catch (Exception ex)
             {
@@ -67,12 +77,37 @@
             }
         }
 
-        private void GotoHomeButton_Clicked(object sender, EventArgs e)
+        // Runs the given exit unless another one is already in progress. Exceptions go on to the
+        // calling handler, and the page can be left again at once after a failure.
+        private async Task LeavePage(Func<Task> exit)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await exit();
+                await Task.Delay(ExitSettleTime);
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private async void GotoHomeButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                IFinHelper.TagPostEvent("ClickIFinSuccess", IFinResources.esig_sa_thankyou_btn_home);
-                NavigationUtils.GoToOverviewPageOrLoginPage();
+                await LeavePage(() =>
+                {
+                    IFinHelper.TagPostEvent("ClickIFinSuccess", IFinResources.esig_sa_thankyou_btn_home);
+                    NavigationUtils.GoToOverviewPageOrLoginPage();
+                    return Task.CompletedTask;
+                });
             }
             catch (Exception ex)
             {
